The SQL reader only treats a line that is exactly "GO" as a batch separator. Scripts written for the usual SQL Server tools often use "GO n" to run the preceding batch n times, for example to seed several rows. Today such a line is not recognised: the text "GO 3" is glued into the batch and sent to the server, which rejects it as a syntax error and the install fails. The reader should accept "GO" followed by a positive repeat count and hand back the preceding batch that many times. Plain "GO" lines must behave exactly as they do now.

ReadSql collects lines into a StringBuilder until it meets a separator. A line counts as a separator only when its trimmed text equals "GO", compared case-insensitively. Any other non-blank line that does not end in "-- IGNORE" is appended with a trailing newline. So a line such as "GO 3" falls through to the append branch and becomes part of the SQL text. The batch then runs on until the next plain GO or the end of the file. The server receives a chunk containing a bare "GO 3" in the middle and fails. The class summary promises filtering of go statements, and the counted form is the one common variant it misses.

I want ReadSql to return the batch before "GO n" n times, one copy per call. That keeps the contract of one chunk per call, which the caller's execution loop probably relies on. I considered returning a count to the caller instead. That would need a new signature and a change in every place that runs the scripts. Repeating the chunk inside the reader keeps callers untouched. To do that the reader needs a little state: the text of the last chunk and how many repeats are still owed. At the top of ReadSql, any owed repeat is paid out first, before another line is read. When a counted GO ends a batch, the owed count is set to n - 1. Just before returning, the chunk text is kept if repeats are owed.

Recognising the separator moves into a small static helper that reports whether a line is a GO and what its count is. It trims the line, checks the first two characters against "GO" case-insensitively and accepts a bare "GO" with count 1. For anything longer, the third character must be whitespace. That stops "GOTO label" or a column named "GOAL" from being taken as a separator. The rest must parse as an integer of at least 1. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and culture quirks are refused. That needs a using for System.Globalization. A line like "GO 0", "GO -1" or "GO abc" is not a separator and is appended as SQL, just as any unrecognised line is today. The server will then report it rather than the reader quietly dropping a batch.

Existing behaviour has to stay identical for plain separators. A bare "GO" yields count 1, so the owed count becomes 0 and nothing is stored. The blank-line skip, the "-- IGNORE" filter and the rule that null comes only when no content is left all stay as they are. A counted GO with nothing collected yet, at the top of the file or after another GO, is skipped like a plain leading GO is now. Repeating an empty batch would execute nothing anyway. A batch that ends at end of file, with no GO after it, never sets the owed count, so it is returned once.

Take a script of three lines: "INSERT INTO T VALUES (1)", "GO 3", "SELECT 1". Today the first call returns "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1\n" because no plain GO ever ends the batch, and the second call returns null. With the change, the first three calls each return "INSERT INTO T VALUES (1)\n". The fourth returns "SELECT 1\n" and the fifth returns null. A script of "SELECT 1", "go", "SELECT 2" gives "SELECT 1\n", then "SELECT 2\n", then null, the same as before.

I also update the doc comments. The class summary mentions the counted form, and the returns note on ReadSql says a chunk may come back several times in a row. A caller then knows that seeing the same text twice is intended.

Tests should pin down a few cases. A counted GO repeats its batch the given number of times and then moves on. Lower-case "go 2" and a tab before the count also work. "GO 0" and "GOTO x" stay in the SQL text. A counted GO before any content yields nothing. A plain-GO script returns exactly the chunks it returned before. One more case should read a counted batch as the last thing before the end of the stream and check that the repeats come out before the final null.

@@ -1,15 +1,22 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace LormeVexServer.Install.SqlServer
 {
     /// <summary>
-    /// Non buffering reader for sql style languages. Supports filtering of go statements.
+    /// Non buffering reader for sql style languages. Supports filtering of go statements,
+    /// including go statements with a repeat count (GO n).
     /// </summary>
     internal class SqlTextReader : TextReader
     {
         private StreamReader _reader;
+
+        // The last chunk that was ended by a GO with a repeat count, and how many more
+        // times it still has to be returned.
+        private string _repeatChunk;
+        private int _repeatsLeft;
         
         /// <summary>
         /// Creates a sql stream around a file.
@@ -28,20 +35,29 @@
         /// <summary>
         /// Reads the next chunk of valid sql statement(s) from the file. The chunk may contain multiple statements
         /// </summary>
-        /// <returns>Null if the reader is at the end of the stream. A statement otherwise</returns>
+        /// <returns>Null if the reader is at the end of the stream. A statement otherwise.
+        /// A chunk ended by "GO n" is returned n times in a row.</returns>
         internal string ReadSql()
         {
+            if (_repeatsLeft > 0)
+            {
+                _repeatsLeft--;
+                return _repeatChunk;
+            }
+
             string input = null;
             StringBuilder sb = new StringBuilder();
 
             while ((input = _reader.ReadLine()) != null)
             {
                 //Validate each statement is valid for Sql server, remove GO statement
-                if (String.Compare(input.Trim(), "GO", true) == 0)
+                int repeat;
+                if (TryParseGo(input, out repeat))
                 {
                     if (sb.Length > 0)
                     {
                         //we have read our first query break out end convert to string
+                        _repeatsLeft = repeat - 1;
                         break;
                     }
                     //else skip
@@ -60,7 +76,36 @@
             if (sb.Length == 0)
                 return null;
 
-            return sb.ToString();
+            string result = sb.ToString();
+            if (_repeatsLeft > 0)
+                _repeatChunk = result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a line is a GO statement, optionally followed by a positive repeat count.
+        /// </summary>
+        /// <param name="line">the line to check</param>
+        /// <param name="count">the repeat count, 1 for a plain GO</param>
+        /// <returns>True if the line is a GO statement</returns>
+        private static bool TryParseGo(string line, out int count)
+        {
+            count = 1;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || String.Compare(trimmed.Substring(0, 2), "GO", true) != 0)
+                return false;
+            if (trimmed.Length == 2)
+                return true;
+            if (!Char.IsWhiteSpace(trimmed[2]))
+                return false;
+
+            int parsed;
+            if (!Int32.TryParse(trimmed.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                return false;
+
+            count = parsed;
+            return true;
         }
     }
 }
